The invoice export always works out selling prices and profit percentages from a fixed 30% markup, so a business that sells at another margin gets figures it cannot use. Allow a different markup to be chosen when the repository is created, keeping 30% when none is given.

The export rows compute SellingPricePiece and SellingPriceBox as Price plus Price times 0.30m, and the two profit percentages repeat the same factor in their numerator. The rate is a business decision, yet it is written as a literal in four expressions, so nobody can get an export at another margin without changing all four. Missing one would leave a row whose selling price and profit disagree.

I make the rate an optional constructor argument, a fraction that defaults to 0.30m, and let all four expressions read it from one field. A rate per call is the obvious alternative, but the class is used through ISalesDetailRepository, so that would mean widening the interface and every caller for something that is probably a setting of the installation. The unit of work creates the repository with only the context, so that call still compiles and keeps the 30% figures. Using another rate there is then a matter of passing a second argument.

Take a piece line with Price 10, Reduction 1 and InvoicePercentageReduction 1. Today the selling price is 13 and the profit is 13 / 8 * 100 - 100, which is 62.5. With the default rate both values stay the same. With a rate of 0.50 the selling price becomes 15 and the profit 87.5. A box line follows the same arithmetic through its own fields. When the discounts bring the price to 0 or below, the profit stays 0 whatever the rate, because that check comes before the division.

The rate is a fraction, so passing 30 instead of 0.30 would inflate prices badly; the field comment has to say so. I add no range check, since a rate of 0 simply sells at Price. The export summary states 30% as fixed and needs to follow. Tests should pin the default figures above, the 0.50 figures for both piece and box lines, and the zero profit for a fully discounted line.

@@ -23,9 +23,16 @@
         /// can reach the DbSets directly.
         /// </summary>
         private readonly ERPDbContext _context;
-        public SalesDetailRepository(ERPDbContext context) : base(context)
+
+        /// <summary>
+        /// Markup the invoice export adds to Price to get the selling price, as a fraction: 0.30
+        /// means 30%.
+        /// </summary>
+        private readonly decimal _exportMarkup;
+        public SalesDetailRepository(ERPDbContext context, decimal exportMarkup = 0.30m) : base(context)
         {
             _context = context;
+            _exportMarkup = exportMarkup;
         }
 
         /// <summary>
@@ -171,8 +178,9 @@
         /// holding more fill the box fields (Box, Second, PurchaseBox). Each field takes the first
         /// matching line in the group and stays 0 or null when there is none. IsSizing is true when
         /// the group has more than one line. Discount is Reduction plus InvoicePercentageReduction,
-        /// and the selling price is Price plus 30%. Price 10 with discounts 1 and 1 gives profit 13
-        /// / 8 * 100 - 100 = 62.5; a discounted price of 0 or less gives 0.
+        /// and the selling price is Price plus the export markup, 30% unless the constructor was
+        /// given another rate. At 30%, Price 10 with discounts 1 and 1 gives profit
+        /// 13 / 8 * 100 - 100 = 62.5; a discounted price of 0 or less gives 0.
         /// </summary>
         public async Task<IEnumerable<SaleDetailExportModel>> GetByInvoiceIdAsync(Guid invoiceId)
         {
@@ -281,20 +289,20 @@
                                                .Select(sd => sd.Price - (sd.Reduction + sd.InvoicePercentageReduction))
                                                .FirstOrDefault(),
                     SellingPricePiece = g.Where(sd => sd.ItemMeasureUnit.Quantity == 1)
-                                         .Select(sd => (sd.Price * 0.30m) + sd.Price)
+                                         .Select(sd => (sd.Price * _exportMarkup) + sd.Price)
                                          .FirstOrDefault(),
                     SellingPriceBox = g.Where(sd => sd.ItemMeasureUnit.Quantity > 1)
-                                       .Select(sd => (sd.Price * 0.30m) + sd.Price)
+                                       .Select(sd => (sd.Price * _exportMarkup) + sd.Price)
                                        .FirstOrDefault(),
                     ProfitPercentagePiece = g.Where(sd => sd.ItemMeasureUnit.Quantity == 1)
                                     .Select(sd => (sd.Price - (sd.Reduction + sd.InvoicePercentageReduction)) <= 0
                                                   ? 0
-                                                  : ((sd.Price * 0.30m + sd.Price) / (sd.Price - (sd.Reduction + sd.InvoicePercentageReduction)) * 100) - 100)
+                                                  : ((sd.Price * _exportMarkup + sd.Price) / (sd.Price - (sd.Reduction + sd.InvoicePercentageReduction)) * 100) - 100)
                                     .FirstOrDefault(),
                     ProfitPercentageBox = g.Where(sd => sd.ItemMeasureUnit.Quantity > 1)
                                      .Select(sd => (sd.Price - (sd.Reduction + sd.InvoicePercentageReduction)) <= 0
                                                    ? 0
-                                                   : ((sd.Price * 0.30m + sd.Price) / (sd.Price - (sd.Reduction + sd.InvoicePercentageReduction)) * 100) - 100)
+                                                   : ((sd.Price * _exportMarkup + sd.Price) / (sd.Price - (sd.Reduction + sd.InvoicePercentageReduction)) * 100) - 100)
                                      .FirstOrDefault()
                 })
                 .ToList();
